Reserving stock for an inventory cost order takes three separate calls today: the precheck, the condition check and the lock. Nothing in the contract says how they belong together, so each caller has to chain them, and one that forgets a check locks positions unverified. A false result also carries only a text, so code cannot tell which stage refused.

Let callers reserve stock in one call that stops at the first refusal, passes on its reason and says which stage it came from. Existing implementations and callers must keep working unchanged, and the contract's comments should explain how the stages relate.

The contract describes stock operations as steps, each returning false with a reason in msg. Precheck and Check take the order and its items, and LockInventory takes the same two plus the sync channel. They are independent members, and nothing ties the lock to the checks. A caller who wants a safe reservation has to know that three calls are needed, put them in the right order, test each result and carry the right msg out.

That leaves two gaps. The first is that LockInventory can be called alone and the contract gives no hint that the checks should come first. The second is that once a caller does chain the steps, the only thing that comes back from a refusal is a string. A screen that wants to react differently to a failed condition than to a failed lock would have to compare message text, which is fragile.

The obvious place for a combined operation is a new member on IInventoryService, but that costs too much. InventoryService implements this interface, and a new abstract member would stop it compiling until it gained a body. A default body inside the interface depends on the language version and runtime the projects target, which I would have to check. An extension method avoids both problems: it needs only the members the contract already has, and the service a view model takes from ObjectsContainer can use it straight away. So I add ReserveInventory in a static class beside the interface, in the same namespace.

The order is Precheck, then Check, then LockInventory. The two checks take no sync channel while the lock does, so running the lock last means a refused order never reaches the one step of the three that is given the means to notify store devices. I leave automatic allocation out. It probably decides which positions the items use, and whether an order needs it is the caller's decision; an order that does should be allocated before it is reserved. That Check expects positions to be settled already is my inference, and it still has to be confirmed against the implementation.

To report the refusing stage I add a small enum, InventoryReserveStep, with None, Precheck, Check and Lock. ReserveInventory sets failedStep to the stage before calling it and resets it to None only after the lock succeeds, so each early return already carries the right value. The msg is whatever the refusing step wrote, unaltered. On success it is the msg from LockInventory, which means any text an earlier step wrote while returning true is overwritten. That is worth knowing, but the contract only promises a reason on false.

Take an order where the precheck passes and Check returns false with the message "position busy". Today a caller that goes straight to LockInventory never learns of it and gets only the lock's own answer. A caller that chains the calls by hand gets false and "position busy", with no indication of the stage beyond its own bookkeeping. With ReserveInventory the result is false, msg is "position busy", failedStep is Check, and LockInventory is not called at all. If all three steps return true, the result is true and failedStep is None.

The items arrive as IEnumerable, and that matters once three steps share them. If a caller passes a lazy query that builds its items, each step that walks it could receive fresh objects, so the lock might work on items other than the ones that were checked. Say the query yields two new items per walk: three steps walking it once each would see six distinct objects. Copying the sequence into a List first means it is walked once and all three steps get the same two. The copy is shallow, so the caller's own item objects are still the ones handed over, and anything a step writes on them reaches the caller. The price is that a null sequence throws from the List constructor before any step runs.

The harder question is what to do when the lock itself refuses. Calling UnlockInventory automatically looks tidy, but I don't know whether a refused lock leaves some positions held, and releasing could also free positions the same order held from an earlier reservation. I therefore leave that choice to the caller, who can recognise the case from failedStep being Lock, and I say so in the remarks on UnlockInventory. Exceptions from a step are likewise not caught; they pass through as they would from a direct call.

No existing signature changes, so InventoryService, its registration and the code that resolves it should compile and behave as they do now. The comments do need attention, because someone reading LockInventory should find out there that it is not preceded by any check. I add short remarks to Precheck, Check, LockInventory and UnlockInventory, in Chinese like the member comments around them, and a sentence in the interface summary, which is in English, pointing to the combined call.

Tests can use a stub service that records its calls. They should pin down that a refusal at each of the three stages returns false with that stage's msg and failedStep, and that no later step is called. A full success should return true with None and show the order Precheck, Check, LockInventory. One more case should pass a lazy sequence that counts its walks, expecting a count of one and the same item instances in every step. A last one should make the lock refuse and assert that UnlockInventory is never called.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Stock operations for an inventory cost order and its items. Each step returns false with a
     /// reason in msg; methods taking IStoreDeviceSyncService receive the sync channel from the
-    /// caller so store devices can be notified of the change.
+    /// caller so store devices can be notified of the change. To run both checks and the lock as
+    /// one operation, use <see cref="InventoryServiceExtensions.ReserveInventory"/>.
     /// </summary>
     public interface IInventoryService
     {
@@ -27,6 +28,7 @@
         /// <param name="inventoryCosts"></param>
         /// <param name="msg"></param>
         /// <returns></returns>
+        /// <remarks>预占库存的第一步，见 <see cref="InventoryReserveStep.Precheck"/></remarks>
         bool Precheck(IInventoryCostOrder order, IEnumerable<IInventoryCostItem> inventoryCosts, out string msg);
 
         /// <summary>
@@ -56,6 +58,7 @@
         /// <param name="inventoryCosts"></param>
         /// <param name="msg"></param>
         /// <returns></returns>
+        /// <remarks>预占库存的第二步，见 <see cref="InventoryReserveStep.Check"/></remarks>
         bool Check(IInventoryCostOrder order, IEnumerable<IInventoryCostItem> inventoryCosts, out string msg);
 
         /// <summary>
@@ -66,6 +69,10 @@
         /// <param name="msg"></param>
         /// <param name="storeDeviceSyncService"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 预占库存的最后一步，见 <see cref="InventoryReserveStep.Lock"/>；
+        /// 单独调用时，应先由调用方完成前置检查和条件校验
+        /// </remarks>
         bool LockInventory(IStoreDeviceSyncService storeDeviceSyncService, IInventoryCostOrder order, IEnumerable<IInventoryCostItem> inventoryCosts, out string msg);
 
         /// <summary>
@@ -76,6 +83,7 @@
         /// <param name="msg"></param>
         /// <param name="storeDeviceSyncService"></param>
         /// <returns></returns>
+        /// <remarks>预占库存失败时不会自动调用，是否释放由调用方决定</remarks>
         bool UnlockInventory(IStoreDeviceSyncService storeDeviceSyncService, IInventoryCostOrder order, IEnumerable<IInventoryCostItem> inventoryCosts, out string msg);
 
         /// <summary>
@@ -92,4 +100,55 @@
         //调出单下载数量
         bool UploadStockOccupation(IEnumerable<ProductStockOccupationDetail> stockOccupationDetails, out string msg);
     }
+
+    /// <summary>
+    /// 预占库存的步骤，按执行顺序排列
+    /// </summary>
+    public enum InventoryReserveStep
+    {
+        None = 0,
+        Precheck = 1,
+        Check = 2,
+        Lock = 3
+    }
+
+    public static class InventoryServiceExtensions
+    {
+        /// <summary>
+        /// 预占库存：依次执行前置检查、校验条件、锁定库位，任一步骤失败即停止
+        /// </summary>
+        /// <param name="inventoryService"></param>
+        /// <param name="storeDeviceSyncService"></param>
+        /// <param name="order"></param>
+        /// <param name="inventoryCosts"></param>
+        /// <param name="failedStep">失败的步骤，成功时为 None</param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public static bool ReserveInventory(this IInventoryService inventoryService, IStoreDeviceSyncService storeDeviceSyncService, IInventoryCostOrder order, IEnumerable<IInventoryCostItem> inventoryCosts, out InventoryReserveStep failedStep, out string msg)
+        {
+            //只枚举一次，保证各步骤处理的是同一批明细
+            var items = new List<IInventoryCostItem>(inventoryCosts);
+
+            failedStep = InventoryReserveStep.Precheck;
+            if (!inventoryService.Precheck(order, items, out msg))
+            {
+                return false;
+            }
+
+            failedStep = InventoryReserveStep.Check;
+            if (!inventoryService.Check(order, items, out msg))
+            {
+                return false;
+            }
+
+            failedStep = InventoryReserveStep.Lock;
+            if (!inventoryService.LockInventory(storeDeviceSyncService, order, items, out msg))
+            {
+                return false;
+            }
+
+            failedStep = InventoryReserveStep.None;
+            return true;
+        }
+    }
 }
